The live event list is meant to show the newest 100 non-alert events, newest first, but it often doesn't. When several new events arrive together, or one arrives late, rows end up out of order and LastEvent reports an event that isn't the newest. Once the list is full, an old event can push out a newer one. The same event can show twice, and events already in the search result when it is registered never appear. Rows should always be in descending id order, without repeats, keeping the newest 100, with LastEvent matching the top row after each arrival.

The handler for the registered collection decides where an event goes by looking at one row only, the last one. If the last row has a lower audit_log_id than the incoming event, the event goes to index 0; otherwise it goes to the end. That is right only when the event is newer than everything in the list or no newer than its last row. Anything in between is put on top, and so is every member of a batch that is newer than the last row, whatever its order within the batch.

A plain example shows it. Say Items holds ids 10, 9, 8 and a batch arrives as 13, 12, 11. The last row is 8 throughout, so each of the three is inserted at index 0 in turn, and the list reads 11, 12, 13, 10, 9, 8. LastEvent is then taken from the first row and becomes 11, although 13 is the newest. With rows placed by id, the same batch gives 13, 12, 11, 10, 9, 8 and LastEvent becomes 13. A batch delivered as 11, 12, 13 happens to work today, which makes the fault easy to miss, because the outcome depends on the delivery order.

A late event goes wrong the same way. With rows 10, 9, 7 and an incoming 8, the current comparison finds 7 lower than 8 and puts 8 on top, so LastEvent moves back from 10 to 8. I want 8 to land between 9 and 7 and LastEvent to stay at 10.

The row limit has its own fault. When the count is 100 the handler removes the last row first and only then looks at the incoming event's id. Take a full list running from 200 down to 101, and an event with id 50. Row 101 goes, the new last row is 102, which is not lower than 50, and 50 is appended. A newer event has been lost to an older one. The right answer is to leave the list alone, since 50 is older than all 100 rows it already holds.

So the position has to be known before anything is dropped. I scan upwards from the bottom while the row above has a lower id, and the index where that stops is where the event belongs. If that index is already at the limit, the event is older than a full list and is ignored. Otherwise, if the list is full, the last row goes and the event is inserted. At index 99 of a full list this still holds: the removal leaves 99 rows and inserting at 99 is a plain append.

Sorting the whole list after each batch would also give the right order, but Items is a bound ObservableCollection, and the handler works through its IList view, which has no sort. I would have to clear and refill it, raising a notification for every row and probably disturbing the selection. Inserting each event in its place touches only the rows that really change. A binary search would be possible, but with at most 100 rows the linear scan is cheap, and starting at the bottom makes a page delivered newest first land immediately.

The scan also makes repeats easy to spot. If the row just above the insertion point has the same id, the event is already there. Today, rows 10, 9, 8 and a second 9 give 9, 10, 9, 8. I skip the repeat and keep the existing row. Replacing the row would be the alternative, but I take an audit log entry to be a record that does not change after it is written, so I see no gain in it.

Skipping repeats matters because of the last gap, at the start of the search. AsyncSearch gets the collection from RegisterSearch and only afterwards attaches the handler. Whatever the collection already contains at that moment raises no further Add, so it never reaches Items. Whether RegisterSearch ever returns a filled collection still has to be checked, but this code should not rely on it being empty. I attach the handler first and then merge the present contents, so an event that comes through both routes still shows once.

That initial merge runs only when the collection has entries. The merge finishes by setting LastEvent from the first row, and on an empty list that would be null. Starting a search with an empty result leaves LastEvent alone today, and a view bound to it would otherwise blink on each restart, so I keep that. If the starting entries are all alerts, LastEvent does become null, which is what the handler already does when a batch of alerts reaches an empty list.

Both routes go through one private method, so the alert filter, the ordering and the limit cannot drift apart. The handler keeps its check for the Add action and for Items not being null. I don't react to removals from the registered collection; the class describes it as one that keeps growing, and the bound list has its own limit. The 100 becomes a named constant because the position test and the count test must agree on it. The opening comment and the one in AsyncSearch need rewording, since copying is no longer the handler's job alone.

The data center, host, storage, template, user and VM event models derive from this class, and CommonModel exposes it as a SearchableListModel. No signature they can reach changes: AsyncSearch stays a protected override and the new methods are private. They probably go through the base AsyncSearch and so get the corrected order too, which is what I want for them.

Tests should feed the registered collection and read Items and LastEvent. The cases to pin down are the batch 13, 12, 11 onto 10, 9, 8; the late 8 into 10, 9, 7; a repeated 9; id 50 against a full list from 200 to 101, which must leave it untouched; and id 201 against the same list, which must drop 101 and move LastEvent to 201. One more should register a collection that already holds entries, including an alert, and expect every entry but the alert in order. A last one should start a search on an empty collection and check that LastEvent keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Lists audit log events in one of two ways: a blocking query loads a single page, or a registered
- * backend search supplies a result collection that keeps growing. Entries added to that collection
- * are copied into the bound Items list, skipping alerts, keeping at most 100 rows and putting the
- * newest first. LastEvent then exposes the top row. Stopping the live search detaches the handler,
+ * backend search supplies a result collection that keeps growing. Entries of that collection, both
+ * those present at registration and those added later, are merged into the bound Items list. The
+ * merge skips alerts and repeats, orders rows by descending id and keeps only the newest 100.
+ * LastEvent then exposes the top row. Stopping the live search detaches the handler,
  * so later additions no longer reach Items.
  */
 using Unity;
@@ -29,7 +30,15 @@
         /// </summary>
         private ObservableCollection<IVdcQueryable> items;
 
+        /// <summary>
+        /// The largest number of rows the live list holds; older events are left out.
+        /// </summary>
+        private const int MaxLiveRows = 100;
+
         private IVdcQueryable lastEvent;
+        /// <summary>
+        /// The newest event of the live list, taken from its top row after each merge.
+        /// </summary>
         public IVdcQueryable LastEvent
         {
             get { return lastEvent; }
@@ -80,11 +89,18 @@
         protected override void AsyncSearch()
         {
             base.AsyncSearch();
-            // Items is a fresh collection, separate from the registered one; the handler below
-            // copies entries across.
+            // Items is a fresh collection, separate from the registered one; MergeEvents carries
+            // entries across, both here and from the handler.
             Items = new ObservableCollection<IVdcQueryable>();
             AsyncSearchId = Frontend.RegisterSearch(SearchString, SearchType.AuditLog, SearchPageSize, out items);
-            items.CollectionChanged += items_CollectionChanged;   
+            items.CollectionChanged += items_CollectionChanged;
+
+            // Entries already present raise no Add event. An empty result is not merged, so that
+            // LastEvent keeps its value until the first entries arrive.
+            if (items.Count > 0)
+            {
+                MergeEvents(items);
+            }
         }
 
         internal override void EnsureAsyncSearchStopped()
@@ -100,33 +116,57 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add && Items != null)
             {
-                IList bindingItems = (IList)Items;
+                MergeEvents(e.NewItems);
+            }
+        }
 
-                foreach (AuditLog item in e.NewItems)
+        /// <summary>
+        /// Merges the given events, except alerts, into Items and refreshes LastEvent.
+        /// </summary>
+        private void MergeEvents(IEnumerable events)
+        {
+            IList bindingItems = (IList)Items;
+
+            foreach (AuditLog item in events)
+            {
+                if (item.severity != AuditLogSeverity.Alert)
                 {
-                    if (item.severity != AuditLogSeverity.Alert)
-                    {
-                        // Dropping the last row before inserting keeps the list at no more than
-                        // 100 rows.
-                        if (bindingItems.Count == 100)
-                        {
-                            bindingItems.RemoveAt(bindingItems.Count - 1);
-                        }
-                        AuditLog lastItem = bindingItems.Count > 0 ? bindingItems[bindingItems.Count - 1] as AuditLog : null;
-                        // The last row is taken as the oldest, so a higher id goes on top: with
-                        // ids 10, 9, 8, id 11 is inserted first and id 5 is appended.
-                        if (lastItem != null && lastItem.audit_log_id < item.audit_log_id)
-                        {
-                            bindingItems.Insert(0, item);
-                        }
-                        else
-                        {
-                            bindingItems.Add(item);
-                        }
-                    }
+                    InsertEvent(bindingItems, item);
                 }
-                LastEvent = (Items as IEnumerable<IVdcQueryable>).FirstOrDefault();
             }
+            LastEvent = (Items as IEnumerable<IVdcQueryable>).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts one event at its place in rows, which are kept in descending id order.
+        /// </summary>
+        private static void InsertEvent(IList rows, AuditLog item)
+        {
+            // With ids 10, 9, 7, id 11 gets index 0, id 8 gets index 2 and id 5 gets index 3.
+            int index = rows.Count;
+            while (index > 0 && ((AuditLog)rows[index - 1]).audit_log_id < item.audit_log_id)
+            {
+                index--;
+            }
+
+            // An event with the same id is already listed.
+            if (index > 0 && ((AuditLog)rows[index - 1]).audit_log_id == item.audit_log_id)
+            {
+                return;
+            }
+
+            // The list is full and every row is newer.
+            if (index >= MaxLiveRows)
+            {
+                return;
+            }
+
+            // Make room by dropping the oldest row.
+            if (rows.Count == MaxLiveRows)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            rows.Insert(index, item);
         }
     }
 }
